The dialog that waits for the print component gives the user no idea what it is doing. If the component's library cannot be loaded, checking stops silently and the user must close the dialog to get any further. If the component is connected but not answering, a message box interrupts and must be dismissed before checking goes on, again after every failed check.

Show the current state inside the dialog, replacing that message box, and keep checking while the component does not answer. After a load failure, let the user start checking again from the same dialog. It must still close itself once the component answers.

The dialog has one job: sit there until the print component is up, then get out of the way. CheckCaiNiaoPrinter can end in four ways, and only one of them is handled well. When the component connects and answers, the flag is set, the timer stops and the form closes. The other three leave the user either with nothing to read or with too much to click.

The worst is the load failure. When WXPrinterManager.InitLibrary throws, the catch sets timer1.Enabled to false and returns. The comment above the call admits that nothing switches the timer back on. The window looks exactly as it did a moment earlier, so someone who then fixes the installation waits in front of a dialog that has given up. Closing it is the only way forward.

The second is the component that connects but fails TestConnect. The present code turns the timer off, opens a message box, and turns the timer on again once the box is dismissed, provided the form is still there and visible. The next tick comes 2500 ms later, and if the test still fails the same box returns. While the box is open no check runs, so the component could start answering and the dialog would not notice until somebody clicks.

The third is the ordinary wait. Connect returns false, nothing changes, and the next tick tries again. That is correct as logic, but nothing on the form tells a working wait apart from the stopped state after a load failure. All three gaps share one cause: the method knows what it found and has nowhere to put it.

So I give the form a place for it: a status label and, under it, a link that starts checking again. A small private enum, PrinterCheckState, names the three outcomes that leave the dialog open, and ShowCheckState turns one of them into text, colour and the visibility of the link. Keeping that in one method means the link cannot linger beside a state it does not belong to. Success needs no value, because the form closes.

For the load failure I consider simply leaving the timer on. That would recover without a click, but it would also repeat a failing load every 2500 ms for as long as the dialog is open, and the present code deliberately stops there. I keep the stop and make it visible and reversible. Whether a second InitLibrary call in the same process can succeed after a failed one depends on how that method loads the library. It probably tries afresh, but that has to be checked. If it does not, the user at least sees the failure text again instead of silence.

For the component that does not answer, the message box goes and the timer is left alone. Pausing only makes sense around a modal box, and without one there is nothing to pause for. This also removes the line that computes Enabled from IsDisposed and Visible. That line exists so that a form which went away behind the box does not start probing again, and if the check never turns the timer back on, that case cannot arise from here.

Take a machine where InitLibrary throws on the first tick. Today Enabled becomes false and nothing on the form changes. With the new lines Enabled still becomes false, and in addition the label reads 打印组件库加载失败，已停止检测 and the link 重新检测 appears. Clicking it sets checkCount to 0, puts the waiting text back, hides the link and enables the timer, so the next check comes one interval later.

Now take a component that is absent for two ticks, connects but fails the test on the third, and answers on the fourth. Today the first two ticks show nothing, the third opens a box, and the fourth happens only after that box is dismissed. With the new lines the label reads 正在检测打印组件（第 1 次）, then the same with 2, then 打印组件无响应，请检查是否已开启, and the fourth tick closes the form with no click at all.

The count appears only in the waiting text. It is there as a sign of life, since a fixed sentence cannot show that checking is still going on. Before the first tick checkCount is 0, and the Load handler, which is empty today, shows the waiting text without a number. If Connect returns false after an earlier unanswered test, the new else branch puts the waiting text back, so the label does not go on claiming that the component is connected but silent.

The link does not run the check directly from its click handler, though that would save up to one interval. A successful check closes the form, and I would rather not do that from inside the click event of a control that belongs to it. Going through the timer also keeps a single path into the check, and the waiting text shows for a moment, so a second failure is recognisable as a new result.

One lifetime case needs care. The present code tests IsDisposed before Close, which suggests the form may disappear while the component is being probed. ShowCheckState therefore returns early on a disposed form and touches no control. The catch still turns the timer off before calling it, so stopping does not depend on whether the status can be shown.

Around this, the client area has to grow from 171 to 215 in height so the two new rows fit below the existing ones, and several comments become untrue: the file header on load failures, the note that nothing re-enables the timer, the one saying nothing changes when Connect returns false, and the one about pausing for a message. Each is rewritten to match. The closing branch keeps its order, with the flag and the timer set before Close.

A test, or a manual run with the printer manager stubbed, should pin down four things. A throwing InitLibrary leaves the timer off with the link visible. The link turns the timer on, hides itself and restarts the count. A failing TestConnect opens no box and leaves the timer running. A later passing TestConnect closes the form from either the waiting or the unanswered state.

@@ -2,8 +2,11 @@
  * Shows a dialog saying the print component is missing, with links to download it and to get help,
  * and closes itself once the component is running. A timer fires every 2500 ms and calls
  * CheckCaiNiaoPrinter until the component connects and answers a test. Once it answers, the check
- * sets cainiaoPrinterOpened, stops the timer and closes the form. If the library cannot be loaded,
- * polling stops and the dialog stays open with its links. Closing the form also stops the timer.
+ * sets cainiaoPrinterOpened, stops the timer and closes the form. Until then a status line tells
+ * the user what the last check found. A component that connects but does not answer is reported
+ * there and polling goes on. If the library cannot be loaded, polling stops, the status line says
+ * so, and a link appears with which the user can start polling again. Closing the form also stops
+ * the timer.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +27,41 @@
         private Label label1;
         private LinkLabel btnHelp;
         private LinkLabel btnDownload;
+        private Label lblStatus;
+        private LinkLabel btnRetry;
 
         /// <summary>
         /// Becomes true once the component has answered the test; after that, a tick only turns the
         /// timer off.
         /// </summary>
         private bool cainiaoPrinterOpened = false;
+
+        /// <summary>
+        /// Number of checks made since the dialog opened or since the user last restarted checking.
+        /// </summary>
+        private int checkCount = 0;
+
+        /// <summary>
+        /// The outcomes of a check that leave the dialog open. A component that answers has no
+        /// value here, because the form closes at once.
+        /// </summary>
+        private enum PrinterCheckState
+        {
+            /// <summary>
+            /// Not connected yet; the timer keeps checking.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Connected, but the test got no answer; the timer keeps checking.
+            /// </summary>
+            NotAnswering,
+
+            /// <summary>
+            /// The library could not be loaded; the timer is off until the user restarts it.
+            /// </summary>
+            LibraryFailed
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -59,6 +91,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnHelp = new System.Windows.Forms.LinkLabel();
             this.btnDownload = new System.Windows.Forms.LinkLabel();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // timer1
@@ -120,11 +154,33 @@
             this.btnDownload.Text = "点此下载安装";
             this.btnDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.btnDownload_LinkClicked);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(25, 159);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(334, 27);
+            this.lblStatus.TabIndex = 15;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.AutoSize = true;
+            this.btnRetry.Location = new System.Drawing.Point(25, 181);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(120, 27);
+            this.btnRetry.TabIndex = 16;
+            this.btnRetry.TabStop = true;
+            this.btnRetry.Text = "重新检测";
+            this.btnRetry.Visible = false;
+            this.btnRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.btnRetry_LinkClicked);
+            // 
             // DlgInstallKsPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(14F, 27F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(373, 171);
+            this.ClientSize = new System.Drawing.Size(373, 215);
+            this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.label2);
@@ -158,6 +214,8 @@
 
         private void DlgInstallWxPrint_Load(object sender, EventArgs e)
         {
+            // The first check only comes with the first tick, so say what is going on until then.
+            this.ShowCheckState(PrinterCheckState.Waiting);
         }
 
         /// <summary>
@@ -166,31 +224,29 @@
         private void CheckCaiNiaoPrinter()
         {
             Utility.WriteLine("CheckWXPrinter");
+            this.checkCount++;
             try
             {
-                // If loading fails, the timer is switched off and nothing switches it back on, so
-                // the dialog stays open until the user closes it.
+                // If loading fails, the timer is switched off and stays off until the user clicks
+                // the link that starts checking again, or closes the dialog.
                 WXPrinterManager.InitLibrary();
             }
             catch (Exception)
             {
                 this.timer1.Enabled = false;
+                this.ShowCheckState(PrinterCheckState.LibraryFailed);
                 return;
             }
             
-            // When Connect returns false nothing changes, and the next tick 2500 ms later tries
-            // again.
+            // When Connect returns false only the status line is updated, and the next tick
+            // 2500 ms later tries again.
             if (WXPrinterManager.Connect())
             {
-                // Connected but not answering: polling pauses while a message is shown, then the
-                // timer resumes so the next tick retries.
+                // Connected but not answering: the status line says so and the timer is left
+                // alone, so the next tick retries without the user having to do anything.
                 if (!WXPrinterManager.TestConnect())
                 {
-                    this.timer1.Enabled = false;
-                    MessageBox.Show("无法连接打印服务，请检查微信小店打印组件是否已开启.");
-                    // Polling resumes only if the form still exists and is visible, so a form that
-                    // went away while the message box was open does not start probing again.
-                    this.timer1.Enabled = !this.IsDisposed && this.Visible;
+                    this.ShowCheckState(PrinterCheckState.NotAnswering);
                     return;
                 }
 
@@ -206,6 +262,45 @@
                     this.Close();
                 }
             }
+            else
+            {
+                this.ShowCheckState(PrinterCheckState.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check in the status line, and offers the link that starts
+        /// checking again only when checking has stopped.
+        /// </summary>
+        /// <param name="state">what the last check found</param>
+        private void ShowCheckState(PrinterCheckState state)
+        {
+            // The form may have gone away while the component was being probed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case PrinterCheckState.NotAnswering:
+                    this.lblStatus.Text = "打印组件无响应，请检查是否已开启";
+                    this.lblStatus.ForeColor = Color.Firebrick;
+                    break;
+                case PrinterCheckState.LibraryFailed:
+                    this.lblStatus.Text = "打印组件库加载失败，已停止检测";
+                    this.lblStatus.ForeColor = Color.Firebrick;
+                    break;
+                default:
+                    // The growing number shows the user that checking is still going on.
+                    this.lblStatus.Text = this.checkCount > 0
+                        ? string.Format("正在检测打印组件（第 {0} 次）", this.checkCount)
+                        : "正在检测打印组件";
+                    this.lblStatus.ForeColor = SystemColors.ControlText;
+                    break;
+            }
+
+            this.btnRetry.Visible = state == PrinterCheckState.LibraryFailed;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -218,6 +313,15 @@
             {
                 this.timer1.Enabled = false;
             }
+        }
+
+        private void btnRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Starts over as when the dialog opened. The check itself is left to the next tick, so
+            // a successful one does not close the form from inside this click.
+            this.checkCount = 0;
+            this.ShowCheckState(PrinterCheckState.Waiting);
+            this.timer1.Enabled = true;
         }
 
         private void btnHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
